The storage battery class says the same things in more than one place. The handler that changes the device id is written out separately for the property page button and for the grid editor, so the two can drift apart. The members that expose the id are split up by an unrelated one, and nothing says which of them holds the value. The opening comment repeats what individual members already express. Each of these facts should be stated once, next to the code it concerns, with no change in behaviour for callers, the property grid or reports.

The battery class is small, but it makes a reader collect one fact from several spots. The clearest case is the device id handler. OpsDeviceDbIdChangerButtonHandler is named in the PropPageButton attribute on DbIdPrp, and again two lines further down as the type argument of DbIdEditor. Both are ways for a user to change the same id from the property grid. If someone swaps the handler in one attribute and misses the other, everything still compiles, and the button and the editor then change the id through different code.

The second case is the id itself. DbId is an auto property and holds the value. DbIdPrp forwards both ways to it, and GetDbId returns it. That layering is sound, because the grid needs an attributed property and the base class needs its override. What is awkward is the arrangement: DbIdType sits between DbIdPrp and the other two, although it has nothing to do with the current id. It is computed from EmptyDbRef, so it belongs beside that method. DbId is also jammed between GetDbId and the region marker, with no word that it is the real store.

The third case is the comment at the top. It describes the mapping to a DbOpsStorageBattery record, the cast in Db, the editing route through DbIdPrp and the leaf role in reports. The cast is plain from the Db expression, and the leaf role is mostly covered by the summary on GetChildReportObjects. As a plain block comment above the usings, it also never reaches a tooltip on the class. I move the one sentence that describes the whole class into a summary on the class, and let the member comments carry the rest.

For the handler I use an alias, DeviceIdChangeHandler, declared inside the namespace block. The position matters: an alias among the usings at the top of the file cannot resolve its target through its neighbouring usings, so it would need the handler's full namespace. Inside the namespace block the target is looked up with the outer usings in force, just as the attributes find it today. An alias is resolved entirely at compile time, so both attributes carry the same Type as before. A small derived handler class would also give one name, but it would put a different type into the attributes, and that is a behaviour change I do not want.

I leave the caption alone, even though PlatformLocalizationDictionary.DeviceId also appears twice. It is already a shared named value, and the two uses label two different things, the property row and the button. They happen to agree now but could reasonably differ later, whereas the two handler uses should always agree. I also keep DbIdType computed through EmptyDbRef().GetType() and do not write the record type directly. That would be more explicit, but it assumes the empty reference is of exactly that type, which this tidy-up has no need to assume.

Take a new battery whose DbIdPrp is set to 42. Under the present lines the setter writes 42 to DbId, and both GetDbId and DbIdPrp then return 42. Under the new lines the same happens, since no accessor body changes and only the position of DbId and GetDbId does. Likewise, DbIdType on a battery with no record attached returns the runtime type of the empty reference both before and after the move.

Callers are not affected. They build the battery with new OpsStorageBattery(Net), and the reserve power supply also sets DbId and SpecCount in an object initializer. The constructor and those property names and types stay as they are. GetChildReportObjects still returns a new empty list on every call; only its summary is reworded, so that the leaf statement from the old opening comment has a home there.

One side effect deserves a thought: DbIdType is now declared ahead of DbIdPrp, so code that walks the properties by reflection may meet them in a different sequence. DbIdPrp carries PropertyOrder(101), so the grid probably takes its order from there, and DbIdType is a computed, read-only value with no grid attributes. I expect no visible difference, but opening the battery's property page once is a cheap check.

A test worth having reads the attributes on DbIdPrp and asserts that the button's HandlerType and the editor's type argument are the same type, since that is the agreement the alias protects. A second one can set the id through DbIdPrp and read it back from DbId, then confirm that two calls to GetChildReportObjects give two separate empty lists. All of these should hold on the present code as well, which makes them a fair guard for a change that is meant to be invisible.

@@ -1,8 +1,3 @@
-/*
- * Represents a storage battery as an AcadData object mapped to a DbOpsStorageBattery record. Db
- * reads that record by casting DbRef, and the device id can be edited in the property grid through
- * DbIdPrp. In specification reports it always counts as a leaf entry with no child objects.
- */
 using Prisarix.Acad;
 using Prisarix.CAE.Model;
 using Prisarix.CAE.Model.BoM;
@@ -25,6 +20,12 @@
 
 namespace Prisarix.OPS.Impl.Devices
 {
+    // The property page button and the grid editor must change the device id through one handler.
+    using DeviceIdChangeHandler = OpsDeviceDbIdChangerButtonHandler;
+
+    /// <summary>
+    /// Represents a storage battery as an AcadData object mapped to a DbOpsStorageBattery record.
+    /// </summary>
     [MainImplementedInterface(typeof(IOpsStorageBattery), DeviceCreateType.All)]
     [DbMapType(typeof(DbOpsStorageBattery))]
     [UgoType(5046, Version = Version, Text = ObjectLibOpsLocalizationDictionary.StorageBattery)]
@@ -44,27 +45,33 @@
 
         protected override IDbObject EmptyDbRef() => DbOpsStorageBattery.EmptyObjRef;
 
-        [PropertyOrder(101)]
-        [Property(Text = PlatformLocalizationDictionary.DeviceId, Category = PlatformLocalizationDictionary.UgoCategory, HasResetMenuItem = true)]
-        [PropPageButton(Text = PlatformLocalizationDictionary.DeviceId, Icon = Prisarix.Data.Images.Create, HandlerType = typeof(OpsDeviceDbIdChangerButtonHandler))]
-        [RefreshProperties(RefreshProperties.All)]
-        [Editor(typeof(DbIdEditor<OpsDeviceDbIdChangerButtonHandler>), typeof(UITypeEditor))]
-        [TypeConverter(typeof(DbIdConverter))]
-        public int DbIdPrp { get => DbId; set => DbId = value; }
-
         /// <summary>
         /// The type comes from the empty reference rather than the bound record, so it is available
         /// even before a record is attached.
         /// </summary>
         public Type DbIdType => EmptyDbRef().GetType();
 
+        [PropertyOrder(101)]
+        [Property(Text = PlatformLocalizationDictionary.DeviceId, Category = PlatformLocalizationDictionary.UgoCategory, HasResetMenuItem = true)]
+        [PropPageButton(Text = PlatformLocalizationDictionary.DeviceId, Icon = Prisarix.Data.Images.Create, HandlerType = typeof(DeviceIdChangeHandler))]
+        [RefreshProperties(RefreshProperties.All)]
+        [Editor(typeof(DbIdEditor<DeviceIdChangeHandler>), typeof(UITypeEditor))]
+        [TypeConverter(typeof(DbIdConverter))]
+        public int DbIdPrp { get => DbId; set => DbId = value; }
+
+        /// <summary>
+        /// The single store of the device id. The property grid edits it through DbIdPrp, and the
+        /// base class reads it through GetDbId.
+        /// </summary>
+        public int DbId { get; set; }
+
         protected override int GetDbId() => DbId;
-        public int DbId { get; set; }
+
         #region IDbSpecificationObject
 
         /// <summary>
-        /// A fresh empty list is returned on every call, so a battery adds no nested rows to a
-        /// report.
+        /// A battery is always a leaf entry: a fresh empty list is returned on every call, so it
+        /// adds no nested rows to a report.
         /// </summary>
         public List<IDbSpecificationObject> GetChildReportObjects(CAE.Model.Markers.IMarkersFiltersInfo specFiltersInfo)
             => new();
